The booking prompt holds a list of requirements, but the only thing it can do with them is flip the flags on entries that already exist. A requirement type that is not in the list yet is silently ignored. Any question about the state, such as whether a given type is met, whether everything is met, what is still missing, or whether anything is under way, has to be answered by walking the list by hand in every caller. The prompt should be able to record a requirement whether or not it is present yet, and answer those questions itself. It should match types the same case-sensitive way it does today and leave existing calls working unchanged.

Today `BIMessagePrompt` keeps a `List<BIRequirement>` that the constructor starts empty. Its one behaviour is `UpdateRequirement`. That method loops over every entry and, where `RequirementType == pType`, sets `IsFulfilled` to `pStatus` and `IsInProgress` to `pInProgress`. If nothing matches, the loop finishes and nothing happens. So a caller that wants to say "requirement X is now fulfilled" has to know in advance that X is already in the list. Otherwise the update is lost without any sign. Reading the list back gets no help at all: whether X is fulfilled, whether all of them are, and which are still open are each a hand-written loop or LINQ query in the caller.

I know one caller, the wizard API, that builds requirements with object initializers and then derives `Success` from `Requirements.All(x => x.IsFulfilled)`. It also adds two entries of type "P" for each prerequisite, because it loops over the same sequence twice. Duplicate types are therefore normal data, and any query by type has to cope with several entries that share one type. `UpdateRequirement` already treats every match rather than the first, and the new behaviour should keep to that rule.

I want the prompt itself to answer these questions, so the rules live in one place: case-sensitive equality on `RequirementType`, and every match counts. I plan methods rather than get-only properties. `ServiceHours` shows that computed properties exist in these models, but these models are probably serialised back to clients. A new property would add a field to every payload, which is a change to the wire format. Methods add behaviour without touching what goes over the wire.

The write side gets an add-or-update, `SetRequirement(pType, pStatus, pInProgress = false)`. When at least one entry of that type exists, it hands off to `UpdateRequirement`, so behaviour for existing types is exactly what it is now, including the default that clears in-progress. When none exists, it appends one new requirement with those values. I am not changing `UpdateRequirement` to append on a miss, because existing callers may rely on "no match, nothing changes". Its doc comment states that promise, and I only extend the comment to point at the new method. I also considered making `UpdateRequirement` return whether anything matched. Changing a public method's return type touches every compiled caller, though, and the add-or-update answers the same need more directly.

To make the append tidy, `BIRequirement` gains a constructor taking the type and both flags, with in-progress defaulting to false like everywhere else. The parameterless constructor stays. That keeps `new BIRequirement { RequirementType = "P", IsFulfilled = ... }` compiling, and serializers that need a public parameterless constructor keep working.

The read side gets five queries, all built on `List<T>` members so no LINQ import is needed. `HasRequirement(pType)` uses `Exists`. `IsRequirementFulfilled(pType)` is true only when the type exists and every entry of that type is fulfilled. I deliberately return false for an absent type, because "nothing to check" should not read as "met" for a single named requirement. `AreAllRequirementsFulfilled()` uses `TrueForAll` over the whole list. An empty list gives true, which matches what `All` gives in the wizard's `Success` computation, so the two stay consistent. `GetOutstandingRequirements()` uses `FindAll(x => !x.IsFulfilled)`, which returns a new list in the original order. The items in it are the same objects, so flipping a flag on one is visible through `Requirements`, and the doc comment says so. `IsAnyRequirementInProgress()` is `Exists` on `IsInProgress`.

Take two "P" entries, the first fulfilled and the second not, and call `IsRequirementFulfilled("P")`. `HasRequirement` is true, but `TrueForAll(x => x.RequirementType != "P" || x.IsFulfilled)` fails on the second entry, so the result is false. `GetOutstandingRequirements()` returns just the second entry. After `UpdateRequirement("P", true)` both entries are fulfilled, and both queries change accordingly. Now take a call for "C" when no "C" entry exists. `UpdateRequirement("C", true)` leaves the list with its two entries, as before. `SetRequirement("C", true)` makes it three entries, the last being type "C", fulfilled, not in progress. `IsRequirementFulfilled("C")` then turns from false to true.

On edge cases: a null `pType` works, because `==` on strings handles null, so it matches entries whose type is null, just as `UpdateRequirement` already does. "p" and "P" stay different types. If someone assigns `Requirements = null` through the public setter, the new methods throw just as `UpdateRequirement` already would. I keep that behaviour rather than invent a different rule for the new members. Nothing existing changes its result: the constructor, the flags and `UpdateRequirement` behave identically. Besides the new methods and constructor, only comments change. The file header now mentions adding and querying, the `Requirements` property gets a note on how types are matched, and the `UpdateRequirement` comment points to the appending alternative.

A test should pin down several things. `SetRequirement` on a missing type appends exactly one entry, and on an existing type appends nothing and updates every duplicate. `IsRequirementFulfilled` is false for an absent type and false when only some duplicates are met. `AreAllRequirementsFulfilled` is true on a freshly constructed prompt. `GetOutstandingRequirements` keeps list order and returns the same instances. `IsAnyRequirementInProgress` follows `UpdateRequirement`'s default clearing of the flag. Type matching should stay case-sensitive throughout.

@@ -3,6 +3,8 @@
  * in-progress flags. BIPackageService describes a service inside a package, with minutes,
  * redemption totals and a derived hours value. BIMessagePrompt is a result message with a title,
  * penalty details and a list of requirements, which UpdateRequirement edits in place.
+ * SetRequirement edits or appends a requirement, and the query methods report whether
+ * requirements are present, fulfilled, outstanding or in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 	public class BIRequirement : BaseModel
 	{
 		public BIRequirement() { }
+
+		/// <summary>
+		/// Creates a requirement of the given type with both flags set in one step.
+		/// </summary>
+		public BIRequirement(string pType, bool pFulfilled, bool pInProgress = false)
+		{
+			RequirementType = pType;
+			IsFulfilled = pFulfilled;
+			IsInProgress = pInProgress;
+		}
 		public string RequirementType { get; set; }
 		public bool IsFulfilled { get; set; }
 		public bool IsInProgress { get; set; }
@@ -70,12 +82,59 @@
 		public bool IsPenaltyApplied { get; set; }
 		public string PenaltyMessage { get; set; }
 		public decimal PenaltyPrice { get; set; }
+		/// <summary>
+		/// Requirements are matched by RequirementType with case-sensitive string equality, and
+		/// every entry of a type counts, not only the first.
+		/// </summary>
 		public List<BIRequirement> Requirements { get; set; }
+
+		/// <summary>
+		/// True when at least one requirement has type pType.
+		/// </summary>
+		public bool HasRequirement(string pType)
+		{
+			return Requirements.Exists(x => x.RequirementType == pType);
+		}
+
+		/// <summary>
+		/// True when requirements of type pType exist and every one of them is fulfilled.
+		/// Returns false when no requirement of that type exists.
+		/// </summary>
+		public bool IsRequirementFulfilled(string pType)
+		{
+			return HasRequirement(pType) && Requirements.TrueForAll(x => x.RequirementType != pType || x.IsFulfilled);
+		}
+
+		/// <summary>
+		/// True when every requirement is fulfilled. An empty list counts as fulfilled.
+		/// </summary>
+		public bool AreAllRequirementsFulfilled()
+		{
+			return Requirements.TrueForAll(x => x.IsFulfilled);
+		}
+
+		/// <summary>
+		/// Requirements that are not fulfilled yet, in list order. The list is a new copy; the
+		/// items are the same objects held in Requirements.
+		/// </summary>
+		public List<BIRequirement> GetOutstandingRequirements()
+		{
+			return Requirements.FindAll(x => !x.IsFulfilled);
+		}
+
+		/// <summary>
+		/// True when any requirement is marked in progress.
+		/// </summary>
+		public bool IsAnyRequirementInProgress()
+		{
+			return Requirements.Exists(x => x.IsInProgress);
+		}
 
 		/// <summary>
 		/// Sets both flags on every requirement whose type equals pType with case-sensitive string
 		/// equality, not only the first match. pInProgress defaults to false, so a call without it
-		/// clears any in-progress state. If no type matches, nothing changes.
+		/// clears any in-progress state. If no type matches, nothing changes; SetRequirement
+		/// appends a new requirement in that case instead.
 		/// </summary>
 		public void UpdateRequirement(string pType, bool pStatus, bool pInProgress = false)
 		{
@@ -88,5 +147,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Updates every requirement of type pType exactly as UpdateRequirement does, or appends
+		/// one new requirement of that type with the given flags when none exists yet.
+		/// </summary>
+		public void SetRequirement(string pType, bool pStatus, bool pInProgress = false)
+		{
+			if (HasRequirement(pType))
+				UpdateRequirement(pType, pStatus, pInProgress);
+			else
+				Requirements.Add(new BIRequirement(pType, pStatus, pInProgress));
+		}
 	}
 }
